Before anything downloads, the launcher checks every file already on disk against the manifest and hashes each one whose size matches. Throughout that check, the only status shown is "Lecture du manifeste…" at 0 %. A large pack can spend minutes hashing gigabytes with the bar frozen. The check should report which file it is on and move the bar through its own phase, as downloads already do.

Today SyncAsync reports "Lecture du manifeste…" with a percentage of 0. It then loops over manifest.Files, calling GetSafeTargetPath and MatchesAsync for each entry, and reports nothing until the first download starts. MatchesAsync skips hashing when the file is missing or its length differs from file.Size. Otherwise it passes the whole stream to SHA256.HashDataAsync in one call, so even a single 2 GiB entry gives no sign of progress. If every file already matches, the next report is "Nettoyage des mods obsolètes…" at 100. The user sees the bar sit at 0 and then jump to 100.

I want the check to report through the same IProgress<SyncProgress> and SyncProgress shape the download loop already uses. Each entry gets a "Vérification de {fileName}" status, with CompletedFiles and TotalFiles counting checked entries out of manifest.Files.Count. For the percentage, I weight each entry by its manifest Size rather than counting files, because one large file should not move the bar as little as a tiny config file does. Entries that fail the size test, or are missing, still add their full manifest size once they are passed over. This keeps checkedBytes ending at exactly totalManifestBytes whichever files match.

To get movement inside a large file, MatchesAsync takes an Action<long> reportBytes, just as DownloadFileAsync does. It now hashes with IncrementalHash over a rented 81920-byte buffer, reading with the buffer's actual length, the same pattern as the download loop. The alternative of reporting only between files is simpler, but it would still freeze on the biggest entries, which are the ones that matter. The result of the comparison does not change. It is still upper-case hex from Convert.ToHexString, compared case-insensitively with file.Sha256, and the early return on size mismatch stays first.

Some edge cases need care. With an empty file list, totalManifestBytes is 0, and Percentage already returns 100 for a zero total. The lambda captures checkedBytes and checkedFiles. It only runs while MatchesAsync is awaited, before the counters advance, so it reads the values for the current entry. The sum of sizes cannot overflow a long within the validated limits. Once files are pending, the bar returns to 0 for the download phase, but the status text changes from "Vérification" to "Téléchargement", so the restart is readable. A path-escape error still throws before any report for that entry. A test should pass a synchronous IProgress that records reports for a pack whose files already match. It should check that verification reports never decrease and reach 100, and that a second sync with nothing pending still finishes with "Installation à jour".

Take two matching files of 30 MB and 70 MB. Today the user sees 0 % under "Lecture du manifeste…" and then 100 %. With the change, the reports run 0/2 at 0 %, rising to 30 % while the first file is hashed, then 1/2 at 30 %, rising to 100 % during the second. If the 30 MB file is instead missing, it is skipped at once, and the bar goes from 0 % straight to 30 % before hashing the second file.

@@ -82,14 +82,36 @@
 
         var pendingFiles = new List<(ManifestFile File, string TargetPath)>();
         // Every file is checked before any download, so the total byte count is known up front.
-        // Files whose size mismatches skip hashing.
+        // Files whose size mismatches skip hashing. Progress during this phase follows the
+        // manifest sizes of the files checked so far, whether or not they match.
+        var totalManifestBytes = manifest.Files.Sum(file => file.Size);
+        var checkedBytes = 0L;
+        var checkedFiles = 0;
         foreach (var manifestFile in manifest.Files)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // A path escaping the install directory aborts the whole sync before any download.
             var targetPath = GetSafeTargetPath(manifestFile.Path);
-            if (!await MatchesAsync(targetPath, manifestFile, cancellationToken))
+            var fileName = manifestFile.Path.Replace('\\', '/');
+            progress?.Report(new SyncProgress(
+                $"Vérification de {fileName}",
+                checkedFiles,
+                manifest.Files.Count,
+                Percentage(checkedBytes, totalManifestBytes)));
+
+            if (!await MatchesAsync(
+                    targetPath,
+                    manifestFile,
+                    hashedBytes => progress?.Report(new SyncProgress(
+                        $"Vérification de {fileName}",
+                        checkedFiles,
+                        manifest.Files.Count,
+                        Percentage(checkedBytes + hashedBytes, totalManifestBytes))),
+                    cancellationToken))
                 pendingFiles.Add((manifestFile, targetPath));
+
+            checkedBytes += manifestFile.Size;
+            checkedFiles++;
         }
 
         // Sum of manifest sizes for pending files only. For example, 30 MB and 70 MB pending gives
@@ -287,15 +309,39 @@
         return target;
     }
 
-    private static async Task<bool> MatchesAsync(string path, ManifestFile file, CancellationToken cancellationToken)
+    private static async Task<bool> MatchesAsync(
+        string path,
+        ManifestFile file,
+        Action<long> reportBytes,
+        CancellationToken cancellationToken)
     {
         // The size check is cheap and avoids hashing a file that cannot match.
         if (!File.Exists(path) || new FileInfo(path).Length != file.Size)
             return false;
 
         await using var stream = File.OpenRead(path);
-        var hash = await SHA256.HashDataAsync(stream, cancellationToken);
-        return Convert.ToHexString(hash).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(81920);
+        var hashed = 0L;
+
+        try
+        {
+            int read;
+            // Hashed in chunks so that large files report progress while they are read.
+            while ((read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+            {
+                hasher.AppendData(buffer, 0, read);
+                hashed += read;
+                reportBytes(hashed);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        var hash = Convert.ToHexString(hasher.GetHashAndReset());
+        return hash.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void ValidateManifest(ModpackManifest manifest)
